When rendering a tile throws, the exception is swallowed and the completion callback is posted exactly as if the tile had been drawn. Whoever receives the finished renderer cannot tell a good bitmap from a blank or half-drawn one, or find out what went wrong. Please let the receiver see that a render failed and why, without counting cancelled renders as failures. Completion must still be posted every time.

RenderTile wraps the call to the page renderer in a try with an empty, untyped catch, then posts TileRenderingCompleted with the renderer itself as the argument. Posting regardless of outcome is deliberate, because the manager needs its callback. The trouble is that the outcome is lost on the way: after a failure the object that arrives looks just like one from a clean render. The manager checks Cancelled before it adds the tile to its cache, and a failed render does not set that flag, so a blank or partial bitmap is probably cached and painted like any other.

The renderer is already what the callback receives, so the natural place for the outcome is a property on it. I add RenderingError, holding the exception, or null when there is nothing to report. A plain success flag would be smaller but would throw away the reason, which is the part that helps someone diagnose a bad page. Letting the exception escape is no good either, since the post after the catch would be skipped. Setting Cancelled on failure would mix up two different things. The setter is private because only the render itself should decide this value.

Cancellation needs care. A page renderer that is told to stop may well do so by throwing; I am not certain that it does, but the catch has to allow for it. So the catch stores the exception only if Cancelled is false at that moment, and null otherwise. A cancel that arrives just after that check can leave both Cancelled and an error set, which is harmless as long as a receiver looks at Cancelled first, as the manager does. RenderTile could also be run again on the same object, so a successful run clears the property and an old error cannot outlive it.

Take a tile whose page renderer throws an InvalidOperationException while Cancelled is false. Today the catch discards it and the callback gets a renderer with no trace of the failure. With the change the callback gets the same renderer, and RenderingError is that InvalidOperationException. If the same throw happens with Cancelled true, RenderingError is null and Cancelled tells the story. The value is written on the worker before the Post, so a receiver that reads it inside the callback sees the finished result and the property needs no volatile field.

Existing callers need no change: the callback still comes once per run and nothing new is thrown. Making the manager skip caching a failed tile is a separate decision for that class. Tests should pin down that a throwing render still posts completion and exposes the same exception instance, that a throw after cancellation leaves the property null, and that a successful run following a failed one clears it.

@@ -82,6 +82,17 @@
             set { rendererSettings = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the last render, or null if it succeeded or was cancelled. It
+        /// is set before TileRenderingCompleted is posted, so read it from that callback on, and
+        /// check Cancelled first.
+        /// </summary>
+        internal System.Exception RenderingError
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Methods
@@ -119,14 +130,20 @@
                 td.PageImageBounds[1] + td.PageImageBounds[3]),
                 td.PageBox, td.PageRotation, td.X1, td.Y1, td.X2 - td.X1, td.Y2 - td.Y1,
                 scale, scale, renderList, rendererSettings);
+
+                // A successful run must not keep the error of an earlier one.
+                this.RenderingError = null;
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                // A cancelled render may stop by throwing; that is not a failure, so only an
+                // exception without a cancel is kept.
+                this.RenderingError = this.Cancelled ? null : ex;
             }
 
-            // Exceptions from rendering are caught above, so the completion is posted whether or
-            // not rendering succeeded, and TileManager still gets its callback.
+            // Exceptions from rendering are caught above and kept in RenderingError, so the
+            // completion is posted whether or not rendering succeeded, and TileManager still gets
+            // its callback.
             uiSyncCtx.Post(this.TileRenderingCompleted, this);
         }
 
